The two dialog passes of the opening cutscene are written out twice in full. Starting a message (localizing the key, wrapping it to the mesh width, starting the typing coroutine) and closing a pass (resetting the shared dialog fields, hiding the box and the Next instruction) are copied between Dialog01 and Dialog02. The copies differ only in the pass number and the state that follows. A fix made in one copy can easily miss the other. Both passes should run through one shared implementation, with exactly the behaviour they have today.

Each dialog state in Update has the same three-part shape. There is a countdown before the dialog begins, then a block that starts the next message when nothing is typing and displayNext is set, and finally a Confirm handler that either ends the pass, sets skipText, or sets displayNext. Both the message-start body and the pass-end body are long, and both are copied nearly word for word between Dialog01 and Dialog02.

In the message-start body, displayingText is set, displayNext is cleared and activeTextMesh is pointed at the dialog box's text mesh. The next indicator is hidden. The key is then formatted from _dialogText, localized, localized a second time and wrapped through TextMeshController.ResolveTextSize when a controller is present. Finally ShowText is started by name with the result. The pass-end body sets the following state, resets dialogIndex, displayingText and displayNext, clears the mesh text, hides the box and hides the Next instruction if it is active. The only differences between the copies are the literal "01" or "02" given to string.Format, and CarMove01 or CarMove02 as the next state.

That duplication is the weakness I want to remove. The double GetLocalizedString call is already an odd detail. If someone later changes how the text is localized or wrapped, or adds a field that has to be reset when a pass ends, they have to find and edit both copies. Missing one leaves the two passes behaving differently with no obvious sign. The comment in Dialog02 even says "Same flow as Dialog01", which admits the copy rather than sharing the code.

My plan is to move the two heavy bodies into two private methods. BeginNextDialogMessage takes the pass number as a string. EndDialogPass takes the CutsceneState to switch to. Each dialog branch keeps its own countdown, instruction showing, hide check and Confirm branching, but calls the helpers where the copied bodies now stand. The pass number stays a string because _dialogText is filled with string.Format, and its open slot receives "01" or "02" verbatim. Passing an int and formatting it with two digits would add a conversion that does nothing for the keys that exist.

I considered a bigger step that folds each whole dialog branch into one method, with the countdown passed by ref. That would also merge the instruction checks and the Confirm branching. But it would move the entire state body out of Update, away from the other states. Update reads today as one state machine, where every branch shows its own countdown and transition. I want to keep that, and pull out only the parts that are pure repetition and carry no per-state decisions. The remaining duplicated lines are short and mostly structure. The long duplicated bodies are where a future change would actually go.

The nested guards in each branch stay as they are: dialogIndex below dialogMessages.Count, then not displayingText, then displayNext. Only the innermost body becomes a call. That keeps the conditions under which a message starts visible at the call site, and it leaves the guard order exactly as today. The Confirm handler is untouched apart from its first branch, which becomes a call to EndDialogPass with the next state. Its else-if for skipText and its else for displayNext stay inline.

The helpers must do exactly what the copies did, in the same order. BeginNextDialogMessage sets displayingText to true and displayNext to false first. It then assigns activeTextMesh from dialogInstance.textDialogMessage and hides textNextIndicator. It formats _dialogText with the given pass number and localizes it with CharacterCasing.Normal. If a TextMeshController sits on the mesh, it localizes the result again and wraps it with maxCharCountPerRow. Last, it calls StartCoroutine("ShowText", activeTextMesh.text). Starting by name is kept, so anything that might stop the coroutine by name still matches. EndDialogPass sets cutsceneState to its argument first, then dialogIndex to 0, displayingText to false and displayNext to true. It then empties dialogInstance.textDialogMessage.text, deactivates the dialog box and, if controllerInstructionNext is active, deactivates it.

Take a player-one selection that gives the key template [NAME_DIALOG_{0}]. Today the first Dialog01 message formats that with "01" to [NAME_DIALOG_01], localizes it and starts ShowText. With the helper, BeginNextDialogMessage("01") formats the same template with the same "01" and produces the same key, the same text and the same coroutine start. In Dialog02, BeginNextDialogMessage("02") yields [NAME_DIALOG_02] just as the inline "02" does now.

For the pass end, suppose a single-message list like the one the cutscene host sets up. After ShowText finishes, dialogIndex is 1, which equals dialogMessages.Count. Pressing Confirm in Dialog01 today switches to CarMove01 with dialogIndex 0 and displayNext true. EndDialogPass(CutsceneState.CarMove01) gives the same state and the same field values. The Dialog02 call with CarMove02 does the same for the second pass.

One edge case is the order of the assignment to cutsceneState relative to the resets. Nothing reads the state inside the helper, so setting it first, as the copies do, has no effect on the other writes. Another is that the helper reads controllerInstructionNext.gameObject.activeSelf directly, just as the inline code did. So if that reference is missing, the behaviour is the same as today and no new failure is introduced. The hide block a few lines above the Confirm handler checks controllerInstructionNext with an implicit bool before touching it. I leave that block inline and unchanged, so its slightly different guard survives too.

The comments need care. The pass-specific comment in Dialog01 describes the key shape for pass 01 and the second localization. I move the general part into the helper's summary, with the "01" example, so it stays true. Dialog02's "Same flow as Dialog01" line goes away with the body it described. The reset comments at each Confirm branch stay next to the calls, since they still explain what the call does for that state. The file header says the dialog states hand typing to ShowText. That is still true through the helper, but I extend it to say the two passes share the start and end logic. Otherwise the next reader might expect separate copies.

Nothing outside the class changes. CutsceneState, cutsceneState, carStartPosition, dialogMessages, dialogIndex, displayingText, skipText and displayNext keep their names and their public visibility. The car script that switches the state to CarHit and sets carStartPosition.x keeps working, and so does the scene builder that assigns prefabs and dialogMessages. The new methods are private, so no caller can come to depend on them.

A test should drive the cutscene through both passes and pin down the observable sequence. Dialog01 should end in CarMove01 and Dialog02 in CarMove02. dialogIndex should be back at 0 and displayNext true after each pass. The dialog box should be inactive after each Confirm that ends a pass, and the text mesh should be empty. If the test can stub localization, it should also check that the first pass requests the key with "01" and the second the key with "02". A mix-up there would be the likeliest slip in sharing the code. Since the existing tests already read cutsceneState, extending them to step through the states is natural.

@@ -4,8 +4,10 @@
  * burning-car sequence that fades to the first level. Start picks the driver and hitchhiker
  * sprites from the players' selections, builds the dialog localization key and creates a dialog
  * box parked on the camera. Each timed state counts its own field down, so every timer is spent
- * once. The dialog states hand typing to the ShowText coroutine and share displayingText,
- * displayNext, skipText and dialogIndex with it. Cancel skips to the level from any state.
+ * once. Both dialog states start each message and end their pass through shared helpers that
+ * differ only in the pass number and the state that follows; typing goes to the ShowText
+ * coroutine, which shares displayingText, displayNext, skipText and dialogIndex with them.
+ * Cancel skips to the level from any state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -287,23 +289,7 @@
                 if (dialogIndex < dialogMessages.Count) {
                     if (!displayingText) {
                         if (displayNext) {
-                            displayingText = true;
-                            displayNext = false;
-                            activeTextMesh = dialogInstance.textDialogMessage;
-                            dialogInstance.textNextIndicator.gameObject.SetActive(false);
-
-                            // For pass 01 the key reads like [NAME_DIALOG_01]; the resulting text
-                            // then goes through GetLocalizedString again and is wrapped to the
-                            // mesh's maxCharCountPerRow when a TextMeshController is present.
-                            activeTextMesh.text = StringLocalization.GetLocalizedString(string.Format(_dialogText, "01"), StringLocalization.CharacterCasing.Normal);
-
-                            TextMeshController textMeshController = activeTextMesh.GetComponent<TextMeshController>();
-                            if (textMeshController) {
-                                activeTextMesh.text = TextMeshController.ResolveTextSize(StringLocalization.GetLocalizedString(activeTextMesh.text, StringLocalization.CharacterCasing.Normal), textMeshController.maxCharCountPerRow);
-                            }
-                            // Started by name with the final wrapped string; ShowText clears the
-                            // mesh and types it out again.
-                            StartCoroutine("ShowText", activeTextMesh.text);
+                            BeginNextDialogMessage("01");
                         }
                     }
                 }
@@ -325,19 +311,7 @@
                     if (dialogIndex >= dialogMessages.Count) {
                         // Resets the shared dialog fields so the next dialog state begins a fresh
                         // pass from message zero.
-                        cutsceneState = CutsceneState.CarMove01;
-
-                        dialogIndex = 0;
-                        displayingText = false;
-                        displayNext = true;
-
-                        dialogInstance.textDialogMessage.text = string.Empty;
-
-                        dialogInstance.gameObject.SetActive(false);
-
-                        if (controllerInstructionNext.gameObject.activeSelf) {
-                            controllerInstructionNext.gameObject.SetActive(false);
-                        }
+                        EndDialogPass(CutsceneState.CarMove01);
 
                     // If player wants to skip the current message, make the text fill out completely.
                     } else if (displayingText) {
@@ -377,19 +351,7 @@
                 if (dialogIndex < dialogMessages.Count) {
                     if (!displayingText) {
                         if (displayNext) {
-                            displayingText = true;
-                            displayNext = false;
-                            activeTextMesh = dialogInstance.textDialogMessage;
-                            dialogInstance.textNextIndicator.gameObject.SetActive(false);
-
-                            // Same flow as Dialog01, with the key's open slot filled with 02.
-                            activeTextMesh.text = StringLocalization.GetLocalizedString(string.Format(_dialogText, "02"), StringLocalization.CharacterCasing.Normal);
-
-                            TextMeshController textMeshController = activeTextMesh.GetComponent<TextMeshController>();
-                            if (textMeshController) {
-                                activeTextMesh.text = TextMeshController.ResolveTextSize(StringLocalization.GetLocalizedString(activeTextMesh.text, StringLocalization.CharacterCasing.Normal), textMeshController.maxCharCountPerRow);
-                            }
-                            StartCoroutine("ShowText", activeTextMesh.text);
+                            BeginNextDialogMessage("02");
                         }
                     }
                 }
@@ -410,19 +372,7 @@
                     // If all messages are already displayed, begin the next cutscene state.
                     if (dialogIndex >= dialogMessages.Count) {
                         // Resets the shared dialog fields so any later pass starts from zero.
-                        cutsceneState = CutsceneState.CarMove02;
-
-                        dialogIndex = 0;
-                        displayingText = false;
-                        displayNext = true;
-
-                        dialogInstance.textDialogMessage.text = string.Empty;
-
-                        dialogInstance.gameObject.SetActive(false);
-
-                        if (controllerInstructionNext.gameObject.activeSelf) {
-                            controllerInstructionNext.gameObject.SetActive(false);
-                        }
+                        EndDialogPass(CutsceneState.CarMove02);
 
                     // If player wants to skip the current message, make the text fill out completely.
                     } else if (displayingText) {
@@ -590,6 +540,50 @@
     }
 
     /// <summary>
+    /// Starts typing the next message of a dialog pass: marks text as typing, consumes displayNext,
+    /// hides the next indicator and hands ShowText the text of the key whose open slot is filled
+    /// with passNumber, e.g. "01" gives a key like [NAME_DIALOG_01].
+    /// </summary>
+    private void BeginNextDialogMessage(string passNumber) {
+        displayingText = true;
+        displayNext = false;
+        activeTextMesh = dialogInstance.textDialogMessage;
+        dialogInstance.textNextIndicator.gameObject.SetActive(false);
+
+        // The resulting text then goes through GetLocalizedString again and is wrapped to the
+        // mesh's maxCharCountPerRow when a TextMeshController is present.
+        activeTextMesh.text = StringLocalization.GetLocalizedString(string.Format(_dialogText, passNumber), StringLocalization.CharacterCasing.Normal);
+
+        TextMeshController textMeshController = activeTextMesh.GetComponent<TextMeshController>();
+        if (textMeshController) {
+            activeTextMesh.text = TextMeshController.ResolveTextSize(StringLocalization.GetLocalizedString(activeTextMesh.text, StringLocalization.CharacterCasing.Normal), textMeshController.maxCharCountPerRow);
+        }
+        // Started by name with the final wrapped string; ShowText clears the
+        // mesh and types it out again.
+        StartCoroutine("ShowText", activeTextMesh.text);
+    }
+
+    /// <summary>
+    /// Closes a finished dialog pass and switches to nextState, resetting the shared dialog fields
+    /// so a later pass begins from message zero, then hides the box and the Next instruction.
+    /// </summary>
+    private void EndDialogPass(CutsceneState nextState) {
+        cutsceneState = nextState;
+
+        dialogIndex = 0;
+        displayingText = false;
+        displayNext = true;
+
+        dialogInstance.textDialogMessage.text = string.Empty;
+
+        dialogInstance.gameObject.SetActive(false);
+
+        if (controllerInstructionNext.gameObject.activeSelf) {
+            controllerInstructionNext.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Types textToShow into the active mesh after a half-second pause, one character per 0.05
     /// seconds, then shows the next indicator, clears displayingText and increments dialogIndex so
     /// Update can move on.
